Each top bar tab on the equip screen is described in three separate lists that only line up by position, so adding or reordering a tab can silently mismatch its label, object name and target. Keep each tab's details together, with the screen unchanged.

BuildTopBar describes its four tabs through the parallel arrays labels, names and tabs, and a loop that joins them by index. To know what one tab is, I have to count to the same position in three lists and then work out its x from -60 + 180 * i. Swapping two entries in one array still compiles and gives a button that says one thing and opens another. The loop also needs a per-iteration copy of tabs[i], with a comment explaining why, only because the click lambda would otherwise share i.

I want each tab to be one statement that carries its object name, label, position and ChangeTab argument. A small private method that builds one tab does this, and its tab parameter is fresh on every call, so the lambda captures the right value and the copy is no longer needed. An array of tuples would also group the values, but it would keep the loop and the position formula for only four entries. Writing out the full Label(Make.Button(...)) call four times would repeat the y, the size and the lambda.

Take the third tab. Today i = 2 picks "ASSISTANTS", "AssistantsTab" and "Assistants", with x = -60 + 360 = 300. The new call states those same three strings and 300. The fourth tab is the odd one: it is labelled FENCE and named FenceTab but passes "MainBarrier" to ChangeTab, at x = 480. That mismatch is intentional, so I keep a comment on it. The y of 480, the 170 by 70 size and the Label wrapping stay the same for all four, and the tabs are still created in the same order, before the gold counter.

The scene is registered through EquipScreenScene.Build, whose signature is not involved, so nothing changes for callers. A test should pin down the four object names, labels and x positions -60, 120, 300 and 480, and that clicking each tab passes its own string to ChangeTab, above all "MainBarrier" for the fence.

@@ -144,24 +144,23 @@
 
     private static void BuildTopBar(Transform canvas, EquipmentUIManager ui, ButtonsManager buttons)
     {
-        string[] labels = { "GUNS", "ITEMS", "ASSISTANTS", "FENCE" };
-        string[] names = { "GunsTab", "ItemsTab", "AssistantsTab", "FenceTab" };
-        string[] tabs = { "Guns", "Items", "Assistants", "MainBarrier" };
-        // Tab x = -60 + 180·i gives -60, 120, 300 and 480. The tabs are 170 wide, so 10 apart. The
-        // fourth tab is labelled FENCE but passes "MainBarrier" to ChangeTab.
-        for (int i = 0; i < 4; i++)
-        {
-            // A per-iteration copy: a lambda that read tabs[i] would share the loop's single i and
-            // see 4 when clicked, which is outside the array.
-            string tab = tabs[i];
-            Label(Make.Button(names[i], canvas, labels[i], -60 + 180 * i, 480, 170, 70, () => ui.ChangeTab(tab)));
-        }
+        // The tabs are 170 wide and 10 apart. The FENCE tab passes "MainBarrier" to ChangeTab.
+        BuildTab(canvas, ui, "GunsTab", "GUNS", -60, "Guns");
+        BuildTab(canvas, ui, "ItemsTab", "ITEMS", 120, "Items");
+        BuildTab(canvas, ui, "AssistantsTab", "ASSISTANTS", 300, "Assistants");
+        BuildTab(canvas, ui, "FenceTab", "FENCE", 480, "MainBarrier");
         GameObject gold = Make.Image("GoldCounter", canvas, 680, 480, 160, 70).gameObject;
         Make.Text("GoldText", gold.transform, "0", 0, 0, 160, 70);
         // GoldCounter is added after its GoldText child exists.
         gold.AddComponent<GoldCounter>();
         Make.Button("ShopButton", canvas, null, 800, 480, 70, 70, buttons.OpenShop);
         Label(Make.Button("MapButton", canvas, "MAP", 900, 480, 100, 70, buttons.OpenMap));
+    }
+
+    /// <summary>One translated tab button of the top bar; a click passes tab to ChangeTab.</summary>
+    private static void BuildTab(Transform canvas, EquipmentUIManager ui, string name, string label, float x, string tab)
+    {
+        Label(Make.Button(name, canvas, label, x, 480, 170, 70, () => ui.ChangeTab(tab)));
     }
 
     /// <summary>The shop overlay: five coin packs, the once-a-day ad for 2000 coins, and close.</summary>
